The add accessors for the click and mouse events (Click, DoubleClick, MouseDown, MouseMove and MouseUp) each repeat the same block: take the lock, open the connection point if it is closed, create a sink, advise it, store the cookie and append the sink to the list. Only the delegate field differs. Any fix to that sequence has to be copied five times. These five accessors should share one subscription path, so that each says only which delegate it sets. The subscription, cookie and list behaviour callers get today must stay the same.

Every add accessor in this provider does the same work. It locks on the instance and calls Init when m_ConnectionPoint is null. It then builds a fresh OlkTimeZoneControlEvents_SinkHelper, calls Advise on the connection point, copies the returned cookie into m_dwCookie, sets one event-specific delegate field and adds the sink to m_aEventSinkHelpers. For Click, DoubleClick, MouseDown, MouseMove and MouseUp the blocks are the same apart from that one field assignment.

The cost is maintenance. The comments that explain the sequence are now spread over different copies. Among these five accessors, the note that a failed Advise leaves no list entry sits only in add_Click. The note about what the cookie identifies sits only in add_DoubleClick. Someone reading add_MouseUp gets neither. Any later correction to the ordering, the locking or the Init condition would have to be made in each copy separately.

I scope this to the five click and mouse accessors and leave the keyboard, focus and update accessors for a later pass. Those others still call Init themselves. So the Init summary must not claim that only the new helper calls it.

I plan one private method, AdviseSink, which takes an already configured sink. It locks on this, the same object the accessors locked on, so it is still serialised with every remove_ accessor and with the add accessors I leave alone. Under that lock it runs Init when m_ConnectionPoint is null, calls Advise, stores the cookie on the sink and appends the sink to m_aEventSinkHelpers. Each of the five accessors then shrinks to three statements: create the sink, set its delegate field, call AdviseSink.

I considered two other shapes. One passes the handler together with a callback that sets the field after Advise. That keeps the exact original order but needs a delegate type per event, or an untyped setter, for no real gain. The other is a generic helper over the handler type. The delegate fields on the sink are distinct and strongly typed, so a generic version would still need a switch or reflection to reach the right field. Passing a ready sink is the simplest option. It fits the existing style, and each accessor's remaining line clearly names the field it fills.

The one real difference is ordering. Today the delegate field is set after Advise returns. With the helper it is set before Advise runs, because the accessor configures the sink before handing it over. I have to think about whether anyone could notice. If Advise throws, the sink is dropped in both versions. It never reaches the list, and the handler on a discarded local object has no effect. If the COM source raised an event synchronously inside Advise, the new ordering would let the handler see it, where the old one would probably hit a null delegate in the sink. That window is tiny, and delivering the event there is arguably more correct. The sink is still local until AdviseSink adds it, so setting the field outside the lock creates no race with the remove accessors.

The cookie is still written before the sink enters the list. So a remove accessor that finds the sink, after waiting on the lock, will always pass a valid cookie to Unadvise. The list and the connection point are still created together by Init and cleared together by the last remove. The null check that triggers Init still reads m_ConnectionPoint, so re-subscribing after everything was removed reopens the point exactly as before.

A worked case shows the behaviour is unchanged. Suppose a caller adds handler h to Click twice on a fresh provider. Under the present lines, the first add_Click finds m_ConnectionPoint null and runs Init. It advises sink A and stores A's cookie, say c1, with m_ClickDelegate set to h, and the list holds one sink. The second call skips Init, advises sink B with cookie c2 and the list holds two. A single remove_Click(h) reads count as 2, matches A at index 0, removes it and unadvises c1. Because count is not 1, the point stays open with B still subscribed. Under the new lines both add_Click calls go through AdviseSink and reach the same two-sink state with the same cookies in the same list order, so the remove gives the same result.

A second case mixes events. Suppose a caller adds a MouseDown handler and then a KeyDown handler. The MouseDown add now goes through AdviseSink, opens the point and leaves one sink in the list. The KeyDown add still runs its own inline copy, finds the point open, and appends the second sink. Removing the MouseDown handler sees count 2 and leaves the point open for KeyDown, as today. The helper and the untouched accessors share the same fields and lock, so mixing them is safe.

The comments need care. The lazy-setup explanation, the note that a failed Advise leaves no entry, and the note about why the cookie is stored all belong to the shared path. I move them into AdviseSink and reword the cookie note to refer to the remove accessors in general rather than remove_Click. The comment in add_Click about locking on the instance no longer fits there, since add_Click no longer takes the lock, so I replace it with a short note on what AdviseSink does. The Init summary says it is called from an add_ accessor under the lock. I adjust that to name AdviseSink alongside the add accessors that still call it directly.

The summaries on the five accessors stay accurate. add_Click still creates its own sink and its own Advise subscription per call. add_DoubleClick still performs the same steps as add_Click with a different field. add_MouseDown still stores the handler on its own sink. add_MouseMove still runs Init first when no point is open, now inside the helper. add_MouseUp still costs one Advise per handler. None of these needs rewording.

Public names stay as they are. The add_ and remove_ accessors keep their signatures, so the event wrappers that forward add and remove to them compile and behave as before. The constructor, Init and Dispose are untouched apart from the Init comment. The new method is private and uses only the types and calls already present.

A test should pin down the observable contract rather than the structure. Adding the same Click handler twice must yield two Advise calls and need two removes. The second remove must release the connection point, and a later add must trigger a fresh FindConnectionPoint. Removing a mouse handler while a sink for another event remains must leave the point open. If Advise throws on the first add, a later remove for that handler must do nothing and must not call Unadvise.

@@ -31,8 +31,35 @@
         private IConnectionPointContainer m_ConnectionPointContainer = null;
     
         /// <summary>
-        /// Needs m_ConnectionPointContainer set by the constructor; it is called from an add_
-        /// accessor, under the lock, whenever m_ConnectionPoint is null.
+        /// Shared subscription path for add_ accessors: the caller creates the sink and sets its
+        /// delegate field, then this opens the connection point if needed, advises the sink, stores
+        /// its cookie and appends it to the list.
+        /// </summary>
+        private void AdviseSink(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink)
+        {
+            // Locking on the instance serializes this with the add_ and remove_ accessors of the
+            // same provider.
+            lock (this)
+            {
+                // Lazy setup: the lookup happens on the first add, or again on the first add after
+                // the last remove released the point.
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                Int32 cookie;
+                // If Advise throws, the sink is never added to the list, so no entry is left
+                // behind for a later remove.
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+                // The cookie is kept on the sink because the remove_ accessors pass it to
+                // Unadvise to end this exact subscription.
+                eventSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSink);
+            }
+        }
+
+        /// <summary>
+        /// Needs m_ConnectionPointContainer set by the constructor; it is called from AdviseSink or
+        /// an add_ accessor, under the lock, whenever m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -65,26 +92,11 @@
         /// </summary>
         public void add_Click(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_ClickEventHandler handler)
         {   
-            // Locking on the instance serializes this accessor with the other add_ and remove_
-            // accessors of the same provider.
-            lock (this)
-            {
-                // Lazy setup: the lookup happens on the first add, or again on the first add after
-                // the last remove released the point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
-                Int32 cookie;
-                // If Advise throws, the sink is never added to the list, so no entry is left
-                // behind for a later remove.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                // The cookie is kept on the sink because remove_Click passes it to Unadvise to end
-                // this exact subscription.
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_ClickDelegate  = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
+            Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
+            eventSink.m_ClickDelegate  = handler;
+            // AdviseSink takes the lock, runs Init if the point is closed, advises the sink and
+            // records its cookie before appending it to the list.
+            AdviseSink(eventSink);
         }
 
         /// <summary>
@@ -142,20 +154,9 @@
         /// </summary>
         public void add_DoubleClick(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_DoubleClickEventHandler handler)
         {   
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
-                Int32 cookie;
-                // Advise registers the new sink with the COM object and returns a cookie that
-                // identifies only this subscription.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_DoubleClickDelegate  = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
+            Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
+            eventSink.m_DoubleClickDelegate  = handler;
+            AdviseSink(eventSink);
         }
 
         /// <summary>
@@ -199,18 +200,9 @@
         /// </summary>
         public void add_MouseDown(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_MouseDownEventHandler handler)
         {   
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
-                Int32 cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_MouseDownDelegate  = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
+            Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
+            eventSink.m_MouseDownDelegate  = handler;
+            AdviseSink(eventSink);
         }
 
         /// <summary>
@@ -255,18 +247,9 @@
         /// </summary>
         public void add_MouseMove(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_MouseMoveEventHandler handler)
         {   
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
-                Int32 cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_MouseMoveDelegate  = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
+            Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
+            eventSink.m_MouseMoveDelegate  = handler;
+            AdviseSink(eventSink);
         }
 
         /// <summary>
@@ -308,18 +291,9 @@
         /// </summary>
         public void add_MouseUp(Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_MouseUpEventHandler handler)
         {   
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
-                Int32 cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_MouseUpDelegate  = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
+            Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper eventSink = new Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper();
+            eventSink.m_MouseUpDelegate  = handler;
+            AdviseSink(eventSink);
         }
 
         /// <summary>
